The naming tests check what happens once a package, a renamed type or a declared name is known to the renamer, but hardly where that effect stops. Nothing shows that package segments are ordinary names before registration, that only one exact word is replaced in a line, or that the reset every test relies on really forgets earlier registrations. A renamer that tagged too much, or leaked static state from one conversion into the next, could still pass. Please cover those limits, keeping every existing check as it is.

The renamer keeps static state, and the header comment says each test resets it first. The tests therefore lean on `_g138` for their isolation, yet none of them registers something, resets, and then asks again. If the reset stopped clearing one kind of state, a failure would probably appear in some unrelated test, depending on the order in which they run. I want that to fail in a place whose name says what went wrong.

The package check has a similar gap. It registers `graphics.shapes` and expects `shapes` to come back as `shapes_Keyword`, with a comment saying that each segment is treated like a keyword. Only the last segment is checked, and nothing is asked before registration. A renamer that tagged `shapes` unconditionally would satisfy it, and so would one that registered only the final segment. Asking for both segments before and after the call to `_g2275` closes both holes.

With the new checks, `_g2309("shapes", false, true)` is expected to give an empty string first, meaning the name stays, and `shapes_Keyword` once the package is registered. `graphics` goes from an empty string to `graphics_Keyword` in the same way. I also ask for `shape` after registration and expect an empty string, because a prefix of a segment is not a segment. I keep the same two flags in all of these calls, so that registration and the name are the only things that vary.

The line replacement has a comment saying that the type name is replaced as a word. The sample line, however, has `throws` only as a whole word or inside the string literal, so plain substring replacement outside literals would produce exactly the expected text. A line such as `int throwsCount = rethrows;` separates the two: substring replacement would turn it into `int throws_KeywordCount = rethrows_Keyword;`, while word replacement leaves it alone. One line covers a longer word that starts with the type name and one that ends with it.

For temporary names, the present check shows that a declared `tempVar` yields `tempVar_Renamed`. It does not show that the clash belongs to that name alone. Asking for `tempIndex` in the same state should return false and hand back `tempIndex` unchanged. I stop there and do not declare `tempVar_Renamed` as well, since nothing here says what a second clash should produce, and I would be guessing at a naming scheme.

For the reset I prefer three separate tests to one long one. Packages, renamed types and declared names are probably held in separate collections, and a single method would stop at the first failed assertion and hide the others. Each test first asserts that the registration took effect, so the later check cannot pass merely because nothing was ever registered. After the second reset, `shapes` should give an empty string, `throws t = new throws();` should stay as written, and `tempVar` should be free again. The package test also expects `native` still to become `native_Keyword`, because Java's keywords are fixed and a reset must not lose them.

An alternative is to move the reset into a constructor so that each test gets it automatically. That would tidy the repetition but prove nothing about the reset itself, and the new tests need to call it midway anyway. I keep the explicit calls. I also leave the case-conversion option out of the reset tests: whether `_g138` is meant to restore an option that is set elsewhere still has to be checked, and I do not want to settle that by assertion.

These expectations follow from the comments and the results already asserted, so they should hold against the current renamer, but they still have to be run. If one fails, I would treat it as a question about the renamer, not as a reason to soften the check. The header comment also needs a mention of the reset tests, because it currently presents the reset only as preparation.

@@ -2,7 +2,8 @@
  * Checks identifier renaming. Java keywords and registered package segments get the "_Keyword"
  * tag, renamed types are replaced in later lines, temporary names avoid clashing with declared
  * ones, and the case-conversion option is applied. The renamer's state is static, so each test
- * resets it first. An empty string from a rename call means the name stays as it is.
+ * resets it first, and separate tests check that the reset forgets what was registered. An
+ * empty string from a rename call means the name stays as it is.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
 		Copyright_LorriVik_g2266._g138();
 		Assert.Equal("native_Keyword", Copyright_LorriVik_g2266._g2308("native", false));
 		Assert.Equal("", Copyright_LorriVik_g2266._g2308("count", false));
+		// Before the package is registered, its segments are ordinary names.
+		Assert.Equal("", Copyright_LorriVik_g2266._g2309("graphics", false, true));
+		Assert.Equal("", Copyright_LorriVik_g2266._g2309("shapes", false, true));
 		// Once the package is registered, each of its segments is treated like a keyword when
 		// renaming.
 		Copyright_LorriVik_g2266._g2275("graphics.shapes");
+		Assert.Equal("graphics_Keyword", Copyright_LorriVik_g2266._g2309("graphics", false, true));
 		Assert.Equal("shapes_Keyword", Copyright_LorriVik_g2266._g2309("shapes", false, true));
+		// Only a whole segment counts, not a part of one.
+		Assert.Equal("", Copyright_LorriVik_g2266._g2309("shape", false, true));
 		Assert.True(Copyright_LorriVik_g2266._g2317("transient", out string constant));
 		Assert.Equal("transient_Keyword", constant);
 		Assert.False(Copyright_LorriVik_g2266._g2317("RED", out string kept));
@@ -36,6 +43,10 @@
 		// The type name is replaced as a word in the code, but not inside the string literal.
 		Copyright_LorriVik_g2266._g2324(ref line);
 		Assert.Equal("throws_Keyword t = new throws_Keyword(\"throws\");", line);
+		// Longer words that merely start or end with the type name are left alone.
+		string similar = "int throwsCount = rethrows;";
+		Copyright_LorriVik_g2266._g2324(ref similar);
+		Assert.Equal("int throwsCount = rethrows;", similar);
 	}
 
 	[Fact]
@@ -49,6 +60,45 @@
 		Copyright_LorriVik_g2266._g2308("tempVar", false);
 		Assert.True(Copyright_LorriVik_g2266._g2318("tempVar", out string adjusted));
 		Assert.Equal("tempVar_Renamed", adjusted);
+		// Other temporary names are not affected by that declaration.
+		Assert.False(Copyright_LorriVik_g2266._g2318("tempIndex", out string other));
+		Assert.Equal("tempIndex", other);
+	}
+
+	[Fact]
+	public void ResetForgetsRegisteredPackages()
+	{
+		Copyright_LorriVik_g2266._g138();
+		Copyright_LorriVik_g2266._g2275("graphics.shapes");
+		Assert.Equal("shapes_Keyword", Copyright_LorriVik_g2266._g2309("shapes", false, true));
+		Copyright_LorriVik_g2266._g138();
+		Assert.Equal("", Copyright_LorriVik_g2266._g2309("shapes", false, true));
+		// Java's own keywords are fixed, so they still get the tag after a reset.
+		Assert.Equal("native_Keyword", Copyright_LorriVik_g2266._g2308("native", false));
+	}
+
+	[Fact]
+	public void ResetForgetsRenamedTypes()
+	{
+		Copyright_LorriVik_g2266._g138();
+		Assert.True(Copyright_LorriVik_g2266._g2307("throws", out string renamed));
+		Assert.Equal("throws_Keyword", renamed);
+		Copyright_LorriVik_g2266._g138();
+		string line = "throws t = new throws();";
+		Copyright_LorriVik_g2266._g2324(ref line);
+		Assert.Equal("throws t = new throws();", line);
+	}
+
+	[Fact]
+	public void ResetForgetsDeclaredNames()
+	{
+		Copyright_LorriVik_g2266._g138();
+		Copyright_LorriVik_g2266._g2308("tempVar", false);
+		Assert.True(Copyright_LorriVik_g2266._g2318("tempVar", out string adjusted));
+		Assert.Equal("tempVar_Renamed", adjusted);
+		Copyright_LorriVik_g2266._g138();
+		Assert.False(Copyright_LorriVik_g2266._g2318("tempVar", out string free));
+		Assert.Equal("tempVar", free);
 	}
 
 	[Fact]
